The program picker lists every Start Menu shortcut, and the admin has to tick each one by hand. The search box only greys out rows that don't match, so it does not help with ticking. Picking a group of related programs, or starting over after the dialog pre-ticks what is already on the Desktop, means clicking many checkboxes one at a time. The dialog needs two quick actions next to the search box. One ticks every row that matches the current search text, or every row when the search is empty. The other unticks everything. This makes picking many programs practical.

The search box drives `ApplyFilter`. For each row it computes `item.Text.Contains(filter, StringComparison.OrdinalIgnoreCase)` against the trimmed search text, then paints the row black or `Color.LightGray`. That is all the filter does. It never touches `Checked`, and the comment above the loop says greyed rows stay checkable and are still copied. So the only way to change the selection is to click individual checkboxes.

`ScanAndPopulate` also pre-ticks any shortcut whose file already exists on the Desktop. An admin who wants to rebuild the selection from scratch has to untick those one by one first. `OkButton_Click` simply walks all checked items, so the selection is the only input that matters. Bulk control over it is the missing piece.

I want two buttons beside the search box. "Zaznacz pasujace" ticks every row the search currently matches, which are the black rows. "Odznacz" unticks every row. The matching rule must be exactly the one `ApplyFilter` uses, otherwise "matching" would disagree with what the admin sees. So I move the `Contains` test into a small static `Matches(item, filter)` helper and the trim into `CurrentFilter()`, and both `ApplyFilter` and the new tick action call them. The colouring itself does not change.

I considered a single "select all" checkbox that toggles everything. But the search box is already the natural way to narrow the list, and ticking only the black rows makes the search useful for selection without changing what it does visually. The tick action only sets `Checked = true` on matches and leaves greyed rows alone. Picks made under an earlier search therefore survive a narrower one. I also rejected removing non-matching rows: the file is deliberately built so the search only greys rows and never removes them.

For layout, the search box is now 500 wide at `Top = 98`, and the list starts at 128. I shrink the search box to 300 and place the two buttons at `Left = 330` and `Left = 450`, `Top = 96`, `Height = 26`. They end at 122, above the list, and line up with the list's right edge at 520. Both get the neutral style through `UiTheme.StyleButton`, the same style as the cancel button. They are added to `Controls` and wired next to the existing `TextChanged` handler. Both loops run inside `BeginUpdate`/`EndUpdate`, because each `Checked` change otherwise repaints the list.

An example with shortcuts "Alpha Editor.lnk", "Beta Viewer.lnk" and "Alpha Tools.lnk", where nothing is on the Desktop yet. Today, typing "alpha" greys "Beta Viewer", and all three rows are still unticked until each is clicked. With the change, typing "alpha" and pressing "Zaznacz pasujace" ticks "Alpha Editor" and "Alpha Tools" and leaves "Beta Viewer" unticked. OK then adds exactly those two names to `AddedNames`. With an empty search, `Contains("")` is true for every name, so the same button ticks all three. "Odznacz" clears all three, and OK then adds nothing.

Edge cases. Unticking a pre-ticked row never deletes anything from the Desktop. `OkButton_Click` only copies, so that name just stays out of `AddedNames` for that run. I say so in the comment on the untick helper. Clicking either button on an empty list does nothing. Whitespace-only search text trims to empty and therefore matches everything, as it already does for colouring. The public surface is unchanged: `AddedNames` is filled only from `OkButton_Click`, so existing callers, such as the test that asserts specific names end up in `AddedNames`, behave as before.

A test should populate the list, set the search text to a substring, and invoke the tick action. It should assert that only matching rows are checked, and that rows checked earlier outside the filter stay checked. A second case should untick everything and confirm that OK produces an empty `AddedNames` when nothing existed beforehand.

@@ -68,7 +68,13 @@
         Width = 500,
         Height = 44
     };
-    private readonly PlaceholderTextBox _search = new() { Left = 20, Top = 98, Width = 500, PlaceholderText = "Szukaj..." };
+    private readonly PlaceholderTextBox _search = new() { Left = 20, Top = 98, Width = 300, PlaceholderText = "Szukaj..." };
+    /// <summary>
+    /// Bulk checkbox helpers next to the search box. "Zaznacz pasujace" checks every row whose name
+    /// matches the current search text (all rows when it is empty); "Odznacz" clears every row.
+    /// </summary>
+    private readonly Button _checkMatchingButton = new() { Text = "Zaznacz pasujace", Left = 330, Top = 96, Width = 110, Height = 26 };
+    private readonly Button _uncheckAllButton = new() { Text = "Odznacz", Left = 450, Top = 96, Width = 70, Height = 26 };
     private readonly ListView _list = new()
     {
         Left = 20,
@@ -108,17 +114,23 @@
 
         UiTheme.StyleButton(_okButton, UiTheme.Accent, UiTheme.AccentHover);
         UiTheme.StyleButton(_cancelButton, UiTheme.Neutral, UiTheme.NeutralHover);
+        UiTheme.StyleButton(_checkMatchingButton, UiTheme.Neutral, UiTheme.NeutralHover);
+        UiTheme.StyleButton(_uncheckAllButton, UiTheme.Neutral, UiTheme.NeutralHover);
 
         _list.LargeImageList = _icons;
 
         Controls.Add(_title);
         Controls.Add(_info);
         Controls.Add(_search);
+        Controls.Add(_checkMatchingButton);
+        Controls.Add(_uncheckAllButton);
         Controls.Add(_list);
         Controls.Add(_okButton);
         Controls.Add(_cancelButton);
 
         _search.TextChanged += (_, _) => ApplyFilter();
+        _checkMatchingButton.Click += (_, _) => CheckMatching();
+        _uncheckAllButton.Click += (_, _) => UncheckAll();
         _okButton.Click += OkButton_Click;
         _cancelButton.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
 
@@ -156,12 +168,45 @@
     {
         // An empty filter matches every name, because `Contains("")` is true, so all rows turn
         // black. Greyed rows stay checkable and are still copied.
-        var filter = _search.Text.Trim();
-        foreach (ListViewItem item in _list.Items)
-        {
-            item.ForeColor = item.Text.Contains(filter, StringComparison.OrdinalIgnoreCase) ? Color.Black : Color.LightGray;
-        }
-    }
+        var filter = CurrentFilter();
+        foreach (ListViewItem item in _list.Items)
+        {
+            item.ForeColor = Matches(item, filter) ? Color.Black : Color.LightGray;
+        }
+    }
+
+    /// <summary>
+    /// Checks the rows that match the current search text (the black ones) and leaves the
+    /// greyed rows as they are, so earlier picks survive a narrower search.
+    /// </summary>
+    private void CheckMatching()
+    {
+        var filter = CurrentFilter();
+        _list.BeginUpdate();
+        foreach (ListViewItem item in _list.Items)
+        {
+            if (Matches(item, filter))
+                item.Checked = true;
+        }
+        _list.EndUpdate();
+    }
+
+    /// <summary>
+    /// Unchecks every row, including ones pre-checked because the shortcut is already on the
+    /// Desktop. Nothing is deleted from the Desktop; those names just stay out of `AddedNames`.
+    /// </summary>
+    private void UncheckAll()
+    {
+        _list.BeginUpdate();
+        foreach (ListViewItem item in _list.Items)
+            item.Checked = false;
+        _list.EndUpdate();
+    }
+
+    private string CurrentFilter() => _search.Text.Trim();
+
+    private static bool Matches(ListViewItem item, string filter) =>
+        item.Text.Contains(filter, StringComparison.OrdinalIgnoreCase);
 
     private void OkButton_Click(object? sender, EventArgs e)
     {
